The performance graph shows curves without any scale. Selected readers of one unit share a value range, but the user cannot see that range, and readers of different units lie over each other with nothing to tell their ranges apart. Show faint horizontal guide lines, with the values of each drawn unit labelled along them. Units whose range is flat still draw nothing and need no labels. The scale must always belong to what is selected, so the graph should also refresh as soon as the selection, the accumulation mode or the graph size changes, not only at the next reader update.

The graph is scaled per unit. DrawMeasure asks GetMin and GetMax for the smallest MinValue and the largest MaxValue among the selected readers with the same Unit, and the difference becomes the range in which the curve is placed. That makes readers of one unit comparable with each other, but the two numbers are used and then forgotten. Nothing on the canvas says whether the top edge means 5 or 5000.

It gets worse with mixed units. Take one reader in % with a range of 0 to 100 and another in MB with a range of 1000 to 3000. Both fill the full height, each on its own range, so two curves that cross suggest a relation that does not exist. Today the user has no way to see from the drawing that two scales are in play. The need is therefore a scale per unit, not one axis for the whole graph.

The second cause is timing. OnReadersUpdated is the only place here that clears and draws, and OnReaderSelected ends after filling m_selectedReaders. A new selection therefore stays undrawn until the view model reports again. With bare curves that is a small lag; with labels it would be misleading, because the values of the old selection would stay on screen beside a new one. The same holds for size, since width and height are read from canGraph at drawing time and go stale when the canvas is resized.

So I gather the drawing into one method, Redraw, and let three triggers reach it: the view model's update, the canvas's SizeChanged event and the end of OnReaderSelected. The accumulation checkbox already goes through OnReaderSelected, so it gets the immediate refresh without code of its own; only its comment needs to mention it.

For the numbers, I collect the ranges once per redraw into a small private class, UnitRange, instead of keeping GetMin and GetMax and calling them again for the labels. Scale and curves then use the same values by construction, even if a reader's MinValue moves between two reads. It also ends the repeated scan of all selected readers for every single reader. DrawMeasure takes the range as an argument and otherwise keeps its checks, including the one that returns when diff or count is 0.

Grouping the readers by unit and drawing group by group would be the tempting shortcut, but it would change which curve lies on top when selected units alternate. I keep the loop over m_selectedReaders in its present order and only look up the range for each reader. The lookup goes through a list and not a dictionary, because the present comparison accepts a null Unit while a dictionary key does not.

Readers with too little history need care. At present DrawMeasure returns for fewer than two samples before it asks for any range, so a lone fresh reader never has its MinValue read for drawing. Some implementations may not have a sensible minimum at that point. GetUnitRanges therefore skips a unit unless at least one of its readers has enough samples for a line, and Redraw skips readers whose unit has no range. The limit of two now serves both places, so it gets a name, MinSamplesForLine.

The guide lines divide the height evenly, and all units share them. This works because each unit spans the full height: one line is 75 for % and 2500 for MB at the same time. Separate lines per unit at round values would read a little better for one unit, but with three units they would turn into a mesh. Each unit gets a column of labels, placed from left to right, and every label carries its unit. A unit with a single reader uses that reader's GraphColor for its labels; a shared unit gets grey, since no single colour would be right.

A worked case: the canvas is 200 high and one % reader ranges from 0 to 100. Under the present lines minValue is 0 and diff is 100, and only the curve with its average appears. Under the new lines 200 / 40 gives 5, which is capped at 4 intervals, so guide lines sit at y 0, 50, 100, 150 and 200 with the labels 100 %, 75 %, 50 %, 25 % and 0 %. DrawMeasure still receives 0 and 100, so the curve does not move. If the canvas is 100 high, 100 / 40 gives 2 intervals and the labels are 100 %, 50 % and 0 %.

With the MB reader selected as well, the second column at height 200 starts after the widest % label plus a gap and reads 3000, 2500, 2000, 1500 and 1000, with the group separator of the current culture. The number of decimals follows the step between labels and keeps up to three significant digits of it. A range of 0 to 50 has a step of 12.5 and shows 12.5 and 37.5, not rounded values that sit beside their line, while a step of 500 needs no decimals at all. Trailing zeros are dropped, and six decimals is the limit.

Placement has two details. A label hangs below its line, which would push the lowest one out of the canvas, so its top is limited to the height minus the label's own height. That height depends on the font, which a TextBlock inherits only once it is in the tree, so I add it first and measure it afterwards. The scale goes onto the canvas before the curves and stays behind them.

Flat units keep today's behaviour. With min and max both 7, diff is 0 and no curve is drawn, so labels would only describe an empty area; DrawScale takes units with a positive extent only. It also returns while the canvas has no size. If many units are selected, columns stop once the left edge of the next one reaches the canvas width. The last column may still run slightly over the edge, which I accept for such an unusual selection.

One startup risk remains with redrawing from OnReaderSelected. The checkbox and grid handlers can probably fire while the XAML is still being loaded, when canGraph may not be assigned yet. The redraw there is therefore tied to IsLoaded, and the first layout brings a size change that draws whatever is selected by then. It also still has to be checked that readers fill their history on the UI thread, or replace it as a whole, because History can now be read between two updates.

A test, most easily a UI test with fake readers, should pin down the label texts and line positions for the 0 to 100 case at heights 200 and 100, two separate columns for two units, and no children at all for a flat unit or a lone reader with one sample. It should also change the selection and the size without raising ReadersUpdated and expect the canvas to follow. The stacking order of curves with alternating units deserves a check too.

@@ -1,8 +1,10 @@
 /*
  * Shows the active readers in a grid and draws the history of the selected ones on a canvas.
- * Whenever the view model reports an update, the canvas is cleared and each selected reader is
- * drawn as a polyline plus a half-transparent average line. The y-range is shared by all selected
- * readers that have the same unit. Selection can be accumulating, where each reader of a unit is
+ * The canvas is redrawn whenever the view model reports an update, the selection changes or the
+ * canvas is resized. Each selected reader is drawn as a polyline plus a half-transparent average
+ * line. The y-range is shared by all selected readers that have the same unit, and each unit gets
+ * its own column of value labels along common guide lines.
+ * Selection can be accumulating, where each reader of a unit is
  * wrapped together with the readers below it. The buttons forward to the view model's Toggle and
  * MoveReader, and unloading stores the grid order.
  */
@@ -29,13 +31,14 @@
       DataContext = m_context;
       InitializeComponent();
       m_context.ReadersUpdated += OnReadersUpdated;
+      canGraph.SizeChanged += OnGraphSizeChanged;
     }
 
     private void ClearMeasures()
     {
       canGraph.Children.Clear();
     }
-    private void DrawMeasure(IMeasureReader reader)
+    private void DrawMeasure(IMeasureReader reader, UnitRange range)
     {
       var measures = reader.History;
       var historyLength = reader.MaxHistoryLength;
@@ -46,13 +49,13 @@
       avgStroke.A = 128;
       var average = new System.Windows.Media.SolidColorBrush(avgStroke);
       // At least two points are needed to form a line.
-      if (measures.Length < 2)
+      if (measures.Length < MinSamplesForLine)
         return;
 
       var width = canGraph.ActualWidth;
       var height = canGraph.ActualHeight;
-      var minValue = GetMin(reader.Unit);
-      var diff = GetMax(reader.Unit) - minValue;
+      var minValue = range.Min;
+      var diff = range.Extent;
       var count = reader.MaxHistoryLength;
       // When min equals max, yScale would divide by zero, so nothing is drawn.
       if (diff == 0 || count == 0)
@@ -83,29 +86,108 @@
       canGraph.Children.Add(line);
       canGraph.Children.Add(al);
     }
+    private void DrawScale(List<UnitRange> ranges)
+    {
+      var width = canGraph.ActualWidth;
+      var height = canGraph.ActualHeight;
+      // A flat unit draws no curve, so it gets no labels either.
+      var scaled = ranges.Where(r => r.Extent > 0).ToArray();
+      if (scaled.Length == 0 || width <= 0 || height <= 0)
+        return;
+
+      // A low canvas gets fewer guide lines, but always the top and the bottom one.
+      var intervals = Math.Max(1, Math.Min(MaxScaleIntervals, (int)(height / MinScaleSpacing)));
+      for (int i = 0; i <= intervals; i++)
+      {
+        var guide = new Line();
+        guide.X1 = 0;
+        guide.X2 = width;
+        guide.Y1 = guide.Y2 = height * i / intervals;
+        guide.Stroke = System.Windows.Media.Brushes.Gray;
+        guide.StrokeThickness = 1;
+        guide.Opacity = 0.3;
+        canGraph.Children.Add(guide);
+      }
+
+      // Every unit spans the full height, so all label columns share the same guide lines.
+      var left = 0.0;
+      foreach (var range in scaled)
+      {
+        if (left >= width)
+          break;
+        left += DrawScaleLabels(range, intervals, left, height) + ScaleColumnGap;
+      }
+    }
+    /// <summary>
+    /// Draws the labels of one unit and returns the width of the widest one.
+    /// </summary>
+    private double DrawScaleLabels(UnitRange range, int intervals, double left, double height)
+    {
+      var step = range.Extent / intervals;
+      // Three significant digits of the step are kept, so a step of 12.5 is not rounded.
+      var decimals = Math.Max(0, Math.Min(6, 2 - (int)Math.Floor(Math.Log10(step))));
+      var format = "#,0." + new string('#', decimals);
+      var columnWidth = 0.0;
+      for (int i = 0; i <= intervals; i++)
+      {
+        // Guide line 0 is the top one and therefore stands for the maximum.
+        var value = range.Min + (intervals - i) * step;
+        var label = new TextBlock();
+        label.Text = (value.ToString(format) + " " + range.Unit).TrimEnd();
+        label.Foreground = range.LabelBrush;
+        // The label is measured after it is added, because only then it has inherited its font.
+        canGraph.Children.Add(label);
+        label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        Canvas.SetLeft(label, left);
+        // Labels hang below their line, except where that would leave the canvas.
+        Canvas.SetTop(label, Math.Min(height * i / intervals, height - label.DesiredSize.Height));
+        columnWidth = Math.Max(columnWidth, label.DesiredSize.Width);
+      }
+      return columnWidth;
+    }
     private void OnReadersUpdated()
     {
-      // Each update redraws every selected reader from scratch.
+      Redraw();
+    }
+    private void OnGraphSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      Redraw();
+    }
+    private void Redraw()
+    {
+      // Everything is drawn from scratch. The scale goes first, which keeps it behind the curves.
       ClearMeasures();
+      var ranges = GetUnitRanges();
+      DrawScale(ranges);
       foreach (var reader in m_selectedReaders)
-        DrawMeasure(reader);
-    }
-    private double GetMin(string unit)
-    {
-      // Min and Max never see an empty sequence here, because the reader being drawn is itself in
-      // m_selectedReaders.
-      return m_selectedReaders.Where(r => r.Unit == unit).Min(x => x.MinValue);
-    }
-    private double GetMax(string unit)
-    {
-      return m_selectedReaders.Where(r => r.Unit == unit).Max(x => x.MaxValue);
+      {
+        var range = ranges.FirstOrDefault(r => r.Unit == reader.Unit);
+        if (range != null)
+          DrawMeasure(reader, range);
+      }
+    }
+    private List<UnitRange> GetUnitRanges()
+    {
+      var ranges = new List<UnitRange>();
+      foreach (var group in m_selectedReaders.GroupBy(r => r.Unit))
+      {
+        // Without a single drawable reader the unit has nothing to scale.
+        if (!group.Any(r => r.History.Length >= MinSamplesForLine))
+          continue;
+        // Labels take the color of the reader only if it has the unit for itself.
+        var brush = group.Count() == 1
+          ? new System.Windows.Media.SolidColorBrush(group.First().GraphColor)
+          : System.Windows.Media.Brushes.Gray;
+        ranges.Add(new UnitRange(group.Key, group.Min(x => x.MinValue), group.Max(x => x.MaxValue), brush));
+      }
+      return ranges;
     }
 
     private void CbxAccumulated_Checked(object sender, RoutedEventArgs e)
     {
       m_accumulate = cbxAccumulated.IsChecked.Value;
       // Null arguments are passed because OnReaderSelected does not use them; this rebuilds the
-      // selection in the new mode.
+      // selection in the new mode and redraws the graph.
       OnReaderSelected(null, null);
     }
     private void OnReaderSelected(object sender, SelectionChangedEventArgs e)
@@ -141,6 +223,10 @@
         foreach (var sel in grdReaders.SelectedItems)
           m_selectedReaders.Add(sel as IMeasureReader);
       }
+
+      // This can run while the XAML is still loading. The first layout then draws the selection.
+      if (IsLoaded)
+        Redraw();
     }
 
     private void Add_Click(object sender, RoutedEventArgs e)
@@ -204,6 +290,14 @@
       m_context.StoreIndices();
     }
 
+    private const int MinSamplesForLine = 2;
+    private const int MaxScaleIntervals = 4;
+    /// <summary>
+    /// Smallest distance between two guide lines, in canvas units.
+    /// </summary>
+    private const double MinScaleSpacing = 40;
+    private const double ScaleColumnGap = 8;
+
     private List<IMeasureReader> m_selectedReaders = new List<IMeasureReader>();
     /// <summary>
     /// Accumulating mode is on until the checkbox changes it.
@@ -211,5 +305,24 @@
     private bool m_accumulate = true;
 
     private PerformanceMonitoringViewModel m_context = new PerformanceMonitoringViewModel();
+
+    /// <summary>
+    /// The value range shared by all selected readers of one unit.
+    /// </summary>
+    private class UnitRange
+    {
+      public UnitRange(string unit, double min, double max, System.Windows.Media.Brush labelBrush)
+      {
+        Unit = unit;
+        Min = min;
+        Extent = max - min;
+        LabelBrush = labelBrush;
+      }
+
+      public string Unit { get; private set; }
+      public double Min { get; private set; }
+      public double Extent { get; private set; }
+      public System.Windows.Media.Brush LabelBrush { get; private set; }
+    }
   }
 }
